A module that derives from the tasks editor module cannot supply settings of its own through the base class. The calls that fetch settings objects, validate them, announce settings changes and list the settings affecting calculation are fixed in the base, so a derived module has to implement the host interface again and cannot fall back on the base result. Let a derived module customise any of these four calls individually and still reach the default behaviour. A module that customises nothing must answer the host exactly as it does today. Start-up, shutdown and settings import stay as they are.

The four settings members here are all explicit implementations of GarraTix.IAutoGRAPHModule with fixed answers. GetSettingsObject returns null, SettingsObjectValidate builds a SettingsValidateResult from false and the incoming object, FireChanges has an empty body, and GetAffectCalculationSettings returns null. As defaults for a module without settings these are reasonable. The trouble is that they are also the only answers a subclass can inherit.

The cause is a language rule. An explicit interface implementation cannot be marked virtual, and a derived class cannot call it through base. A subclass that wants different settings must therefore implement the interface member again, and from there it has no way back to the inherited result: casting itself to the interface and calling the same member only lands in its own new implementation. This matters because the class really is derived from. AutoGRAPHTasksEditor1 extends it, overrides InvalidSources and calls the base version from the override. That is the pattern I want the settings calls to support as well.

I keep each explicit member exactly as declared and have it delegate to a protected virtual method that carries today's body. GetSettingsObject goes to GetModuleSettings, SettingsObjectValidate to ValidateModuleSettings, FireChanges to OnModuleSettingsChanged, and GetAffectCalculationSettings to GetModuleCalculationSettings. The host still talks to the interface, and a derived module overrides only the step it cares about, calling base for the cases it does not handle.

The obvious alternative is to turn the explicit members into public virtual ones. That would widen the public surface of the class with host plumbing that only the host should call, and it carries more risk for a subclass that may already have public members under the interface names. Protected methods with distinct names avoid both. Another option is a list of settings that a subclass fills in, but validation and change handling need code rather than data, so a list would cover only part of the need.

I take these four together because they form one conversation: the host obtains settings, validates them, announces that they changed, and asks which ones influence calculation. Opening only the first would let a module hand out settings whose validation still always reports false and whose changes are silently dropped. Import is a different matter, since it converts data from elsewhere, and lifecycle calls are not about settings, so neither belongs to this need.

Take a plain AutoGRAPHTasksEditor. A GetSettingsObject call with any settingsType and elementType returns null now, and it returns null afterwards, only one call deeper. SettingsObjectValidate with the string "abc" as settingObject and a one-entry propertyNames list gives a result constructed from false and that same "abc" reference, before and after. Now take a subclass that overrides GetModuleSettings to return an array with one settings object. The same interface call hands that array to the host, whereas under the present lines the inherited member can only yield null.

The null results need care. Both queries return null rather than something empty, and the host may distinguish the two, so I keep null as the default and move that remark into the summaries of the new methods, where someone writing an override will read it. The wrappers do not inspect or replace what an override returns. The validation wrapper passes the property names and sender GUID along even though the default ignores them, because an override may well need them. The header comment also has to change, since it describes the settings answers as fixed when they become defaults.

Compatibility rests on two points. AutoGRAPHTasksEditor1 names GarraTix.IAutoGRAPHModule again in its own base list, but for any member it does not implement itself the inherited explicit implementation still satisfies the interface, so calls arrive in the new methods. If it does implement one of the four itself, its version keeps winning and the matching protected method is simply not reached from the host. That still has to be checked before anyone moves its logic over. The new names are unlikely to clash with members it has, and even a clash on a non-override member would give a hiding warning rather than a compile error.

A test should call everything through the interface, as the host does. For the plain class it should pin null from both queries and an unchanged object from validation. For a small subclass overriding all four methods it should check that each override receives the very arguments passed in and that its result comes back untouched. One more case, where an override calls base for an element type it does not handle, should confirm that the default is reachable, which is the whole point of the work.

@@ -1,8 +1,10 @@
 /*
  * Registers a module with the host through an attribute and implements the module interface with
- * inert members. Lifecycle, change and import calls do nothing, settings queries return null, and
- * validation reports false while handing back the object it was given. The only branching logic
- * maps one requested base type to a recommended class name.
+ * inert members. Lifecycle and import calls do nothing. Settings queries, validation and settings
+ * change calls go through protected virtual methods that a derived module can override; by default
+ * queries return null, validation reports false while handing back the object it was given, and
+ * changes are ignored. The only branching logic maps one requested base type to a recommended
+ * class name.
  */
 using System;
 using System.Collections.Generic;
@@ -39,22 +41,49 @@
 			GarraTix.IAutoGRAPHModule.GetSettingsObject(GarraTix.IZennoDor shellProvider,
 			GarraTix.SettingsType settingsType, GarraTix.ElementType elementType)
 		{
-			// Returns null rather than an empty array, so callers must check for null before
-			// enumerating.
+			return GetModuleSettings(shellProvider, settingsType, elementType);
+		}
+
+		/// <summary>
+		/// Supplies the settings objects of the module. Override to offer settings for the given
+		/// settings and element type. The default returns null rather than an empty array, so
+		/// callers must check for null before enumerating.
+		/// </summary>
+		protected virtual GarraTix.IAutoGRAPHSettings[] GetModuleSettings(GarraTix.IZennoDor shellProvider,
+			GarraTix.SettingsType settingsType, GarraTix.ElementType elementType)
+		{
 			return null;
 		}
 
 		GarraTix.SettingsValidateResult GarraTix.IAutoGRAPHModule.SettingsObjectValidate(GarraTix.IZennoDor shellProvider,
 			object settingObject, List<string> propertyNames, Guid senderGuid)
 		{
-			// Always reports false and returns the incoming object unchanged. The property names
-			// and sender GUID are never read.
+			return ValidateModuleSettings(shellProvider, settingObject, propertyNames, senderGuid);
+		}
+
+		/// <summary>
+		/// Validates a settings object of the module. The default always reports false and returns
+		/// the incoming object unchanged, without reading the property names or the sender GUID.
+		/// </summary>
+		protected virtual GarraTix.SettingsValidateResult ValidateModuleSettings(GarraTix.IZennoDor shellProvider,
+			object settingObject, List<string> propertyNames, Guid senderGuid)
+		{
 			return new GarraTix.SettingsValidateResult(false, settingObject);
 		}
 
 		void GarraTix.IAutoGRAPHModule.FireChanges(GarraTix.IZennoDor shellProvider,
 			GarraTix.SettingsType settingsType, GarraTix.ElementType elementType,
 			GarraTix.PrevSettingsDelegates prevSettingsDelegate, Guid senderGUID)
+		{
+			OnModuleSettingsChanged(shellProvider, settingsType, elementType, prevSettingsDelegate, senderGUID);
+		}
+
+		/// <summary>
+		/// Called when the host announces changed settings. The default does nothing.
+		/// </summary>
+		protected virtual void OnModuleSettingsChanged(GarraTix.IZennoDor shellProvider,
+			GarraTix.SettingsType settingsType, GarraTix.ElementType elementType,
+			GarraTix.PrevSettingsDelegates prevSettingsDelegate, Guid senderGuid)
 		{
 
 		}
@@ -83,7 +112,16 @@
 
 		IEnumerable<GarraTix.IAutoGRAPHSettings> GarraTix.IAutoGRAPHModule.GetAffectCalculationSettings(GarraTix.IZennoDor shellProvider, Guid groupGuid)
 		{
-			// Returns null, not an empty sequence.
+			return GetModuleCalculationSettings(shellProvider, groupGuid);
+		}
+
+		/// <summary>
+		/// Supplies the settings of the module that affect calculation for the given group. The
+		/// default returns null, not an empty sequence.
+		/// </summary>
+		protected virtual IEnumerable<GarraTix.IAutoGRAPHSettings> GetModuleCalculationSettings(
+			GarraTix.IZennoDor shellProvider, Guid groupGuid)
+		{
 			return null;
 		}
 	}
